When a source model has no row in the source info table, the driver and the preview helpers fall back to defaults without saying so. The preview settle time comes back as 0 and the mech atten warning never fires. A caller cannot tell "this model needs no settling" from "this model is unknown". The same holds for a constructed driver, whose table-driven settings silently keep their defaults. Callers need a way to ask, both before creating a driver and from a live driver, whether the model was found in the table. Existing results should stay unchanged.

The driver's per-model behaviour comes from one static table of comma-separated rows, one per supported model. Three code paths look a model up in it: GetSourceInfoFromTable for a live driver, and the two static helpers PreviewSettleTimePerPointSecs and PreviewMechAttenWarning, which are meant for use before any instrument is opened. All three split each row on commas and compare the first field with the model string, exactly and case-sensitively. They stop at the first match.

The weakness is what happens on a miss. GetSourceInfoFromTable just finishes its loop without assigning anything. Every table-driven field then keeps its initial value: both settle times stay 0, the threshold stays 0, and the boolean flags keep their declared defaults. PreviewSettleTimePerPointSecs returns its starting value of 0.0. PreviewMechAttenWarning passes a threshold of 0.0 to NeedMechAttenWarning, which treats any threshold of 0 or less as "no warning". None of these results says that the model was never found.

This matters because a miss looks like a legitimate answer. Take "E8257D" with options "UNT" and software triggering. The preview returns 0.025, which is clearly a real value. Now take a typo such as "E8257X", or a model reported in lower case, such as "e8257d". The preview returns 0.0, which reads as "no settling needed", and a sweep built on it would run without any per-point settling. The mech atten side is worse. "N5182A" is in the table with a threshold of -1.0, so PreviewMechAttenWarning returns false because the warning is deliberately disabled. An unknown model also returns false, for a completely different reason, and the caller gets the same answer for both.

I want two things. The first is a static check that takes a CompatibleSource, like the preview helpers do, so a UI can validate a model before opening a session. The second is a read-only property on the driver that reports whether its own lookup succeeded. The static check answers "will the previews mean anything?" and the property answers "did this driver configure itself from the table?".

The code suggests one alternative: change the previews to signal a miss, for example by returning a negative settle time or throwing. That would break existing callers. The current tests expect PreviewMechAttenWarning to return false for a model with no threshold, and code that adds the settle time into sweep timing would start adding negatives. Returning false or 0.0 on a miss is current behaviour, and I must keep it. Another option is to make the match case-insensitive or trim whitespace so more inputs hit. That changes which rows match today and is a separate decision. The new check uses the same exact comparison as the previews, so "the check says true" always means "the previews read a real row".

For the static check I write a small loop in the same shape as the preview loops: split each row, compare field SourceInfoParameterIndex.Model with sourceInfo.Model using ==, return true on the first hit, and return false after the loop. A null Model simply fails to match every row and gives false. A null sourceInfo throws a NullReferenceException, exactly as the previews already do, so I add no special handling. I leave the preview methods alone rather than rebuild them around a shared helper. That would reindent and rewrite working code for no change in behaviour.

For the instance side I add a protected boolean next to the other table-driven members, defaulting to false. GetSourceInfoFromTable clears it at the start and sets it to true just before the break in the matching branch. Clearing it at the start matters because the lookup is not only run from the base constructor: CalSourceDriver calls GetSourceInfoFromTable again, so a second call must report its own outcome and not inherit an earlier one. The flag is set after all the parses in the matched branch. If a row were malformed and a Boolean.Parse or Double.Parse threw, the flag would stay false, which is correct because the driver did not finish configuring from that row. The public property simply returns the field and sits next to SourceInfo and SourceCapability.

The comment in GetSourceInfoFromTable that explains what happens when no row matches stays true. I extend it to say that the new flag is set only on a match, so a reader of that method sees the whole miss behaviour in one place. The doc comments on the new members state the consequence of false without promising anything about fields the table does not drive.

Nothing else changes. GetSettleTimePerPointSecs, the preview results, NeedMechAttenWarning, the constructor order and the exception texts are all untouched. Calls such as Release(true, false), SaveState, RecallState and the preview assertions behave as before. Under the new lines, "E8257D" gives true from the static check and still 0.025 from the preview. "e8257d" gives false from the check and still 0.0 from the preview. "N5182A" gives true from the check and still false from the mech atten preview, and that pair finally tells the caller the warning is disabled on purpose.

Tests should pin the static check to true for every model in the table, including the one whose row is padded differently ("M929063007"). It should return false for a lower-case model, a model with a trailing space, an unknown model and a null model. A paired assertion should show that an unknown model still gets 0.0 from PreviewSettleTimePerPointSecs and false from PreviewMechAttenWarning, so the check and the previews stay consistent. On the driver side, probably using the existing fake-instrument setup, a driver built for a listed model should report true, and one built for an unlisted model should report false.

@@ -34,6 +34,9 @@
         // Fix for SAPHYS00034367 - Support PXT - Start
         protected bool m_SupportsNoPreset = false;
 		// Fix for SAPHYS00034367 - Support PXT - End
+		// Set by GetSourceInfoFromTable: true only when the model matched a table row, so the
+		// table-driven settings above come from the table rather than their defaults.
+		protected bool m_FoundInParameterTable = false;
 
 
 		// The order of this text up is important - more useful info is positioned below.
@@ -273,6 +276,16 @@
 			get { return m_SourceCapability; }
 		}
 
+		/// <summary>
+		/// True when this driver's model has a row in the source info table. When false, the
+		/// table-driven settings (settle times, mech atten threshold, retrace flags) keep their
+		/// defaults.
+		/// </summary>
+		public bool IsInParameterTable
+		{
+			get { return m_FoundInParameterTable; }
+		}
+
 		public virtual SourceCapability GetSourceCapability()
 		{
 			m_SourceCapability = SourceInfoUtility.GetSourceCapability(m_SourceInfo);
@@ -365,6 +378,9 @@
 
 		protected void GetSourceInfoFromTable()
 		{
+			// Cleared first so a repeated lookup reports only the outcome of this call.
+			m_FoundInParameterTable = false;
+
 			for (int sourceIndex = 0; sourceIndex < SourceInfoParameterTable.Length; sourceIndex++)
 			{
 				// Fields are split on commas only, so the tabs and spaces padding each value stay
@@ -376,6 +392,7 @@
 
 				// This is an exact, case-sensitive match. If no row matches, every table-driven
 				// field keeps its default, so both settle times stay 0 and the threshold stays 0.
+				// m_FoundInParameterTable is set to true only when a row matches.
 				if (parameters[(int)SourceInfoParameterIndex.Model] == m_SourceInfo.Model)
 				{
 					m_SetupRetraceOff	=	Boolean.Parse(parameters[(int)SourceInfoParameterIndex.SetupRetraceOff]);
@@ -407,11 +424,32 @@
 					}
 
 					// Fix for SAPHYS00012369 - Large Mech atten step settling times when in SDR - End
+					m_FoundInParameterTable = true;
 					break;
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Reports whether the source model has a row in the source info table, using the same
+		/// exact, case-sensitive match as the preview methods. When it returns false,
+		/// PreviewSettleTimePerPointSecs returns 0 and PreviewMechAttenWarning returns false.
+		/// </summary>
+		public static Boolean IsSourceInParameterTable(CompatibleSource sourceInfo)
+		{
+			for (int sourceIndex = 0; sourceIndex < SourceInfoParameterTable.Length; sourceIndex++)
+			{
+				string[] parameters = SourceInfoParameterTable[sourceIndex].Split(',');
+
+				if (parameters[(int)SourceInfoParameterIndex.Model]==sourceInfo.Model)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		public static Double PreviewSettleTimePerPointSecs(CompatibleSource sourceInfo, SourceTriggerSource triggerSource)
 		{
